Crusade leaderboard entries carry a score, a place and a position change, but nothing says how far a player is behind the place above. That is the figure a player needs to judge whether climbing is realistic.

Each entry in a period's top, and each of the current leaders, should expose the points needed to draw level with the entry above it. A local player outside the returned list should get the distance to the last listed entry. Where nobody is above, the value should be absent, not zero. Existing places, scores and ordering must stay the same.

A leaderboard entry today is four values: the player, the score, the position difference and the place. None of them relates one entry to another. Anyone who wants to show "150 points to the next place" has to hold the whole list, find the neighbour and subtract. For the local player's own entry that is not possible from the entry alone, because it arrives as a single object.

The screens around this work that way. The season page hands MyScore to its own panel, and the player panel reads fields such as Place and PositionDif from one entry. So the entry is the natural carrier of the gap. If it holds the number, a panel can print it without knowing about lists, and the subtraction is written once.

The moment to compute it is when the entries are built. ParseTopList walks the server's entries in order and numbers them from 1, so at each step the previous entry is exactly the one above. Keeping a reference to it during the loop is enough. No second pass is needed, and the entry can stay free of setters, since the gap is fixed at creation along with everything else.

There is a second loop to consider. InitializeTopLeaders turns the period's top-3 list into entries with its own copy of the numbering logic: a counter from 1, Create, increment. If I teach only ParseTopList about gaps, the leaders lack the value when they come from a period state. Repeating the neighbour tracking there would mean two places to keep in step, so I let InitializeTopLeaders call ParseTopList instead.

That substitution is safe for what the method promises. ParseTopList accepts any sequence of TopEntry, starts places at 1, keeps the order, and returns a newly built list on each call. CurrentTopLeaders therefore still receives a fresh list object, not a refilled old one, and that list is not shared with any other parsed top. The places and scores of the leaders come out as before.

Then the representation. An int with 0 for "nobody above" is tempting, but 0 already has a meaning: level with the player above. With scores 900, 750 and 750 the third entry really is zero points behind the second, while the first has nobody to chase. A UI would want to hide the text in one case and show it in the other, so I make the value a nullable int and leave it null when there is no entry above.

Taking those three scores through the code: the present loop yields places 1, 2 and 3 with scores 900, 750 and 750, and nothing more. With the neighbour carried along, the places and scores are identical and the gaps are null, 150 and 0. The same input as a top-3 list in a period state gives the same three entries, because it now takes the same route.

The local player needs separate care. When FirstOrDefault finds them in the parsed list, the entry is one of those just built, so its gap is already right. When they are absent, CreateForMe builds a score-only entry with place int.MaxValue and position difference 0. There the real neighbour is unknown, and the best available reference is the last entry of the returned list.

So in that branch I pass topList.LastOrDefault() as the entry above. Suppose the list ends at 750 and response.MyScores is 400. Today the result has score 400, place int.MaxValue and no hint of distance. Afterwards it has the same score and place plus a gap of 350, which reads as the points needed to reach the bottom of the list. This is not the distance to the next real rank, and the comment on the property has to say so.

If the returned list is empty, LastOrDefault gives null and the gap is null as well. That fits: nobody is listed, so there is nothing to reach. It is also the reason the helper handles a missing upper entry itself, so that neither factory method needs a branch of its own and first place and an empty list follow one rule.

I also clamp the difference at zero. Places follow the server's order, not a sort done here, and MyScores is a separate field from the entries, so the two could disagree for a moment. If MyScores were 800 while the last listed entry has 750, a plain subtraction gives -50, which makes no sense as "points needed". Math.Max with 0 turns it into level, and the System namespace is already imported.

On compatibility, Create(entry, place) and CreateForMe(score) are public, so I keep both signatures and let them forward to overloads that take the upper entry. An optional parameter would look shorter, but it changes the method's signature, and a use as a delegate would stop matching. Through the old forms the gap is null, which is honest, since no neighbour was supplied. The class comment speaks of two factory methods, so that wording has to change too.

I considered computing the gap on demand from a stored reference to the entry above. That would chain every entry to its predecessors and keep a whole list alive through a single MyScore object. A plain number is simpler, and it stays consistent with the score it was computed beside, even if a newer top replaces the list later. The value covers past periods equally, as they are probably parsed by the same method.

A test should pin the 900, 750, 750 case for both the full top and the leaders, checking places and scores along with null, 150 and 0. For an absent local player it should check 350 for a score of 400 against a last entry of 750, null for an empty list, and 0 when the score is above the last entry. One more case should confirm that a listed local player gets the gap to their real neighbour, not to the end of the list. Showing the figure in the panels is separate work.

@@ -3,6 +3,7 @@
  * CrusadeTopPeriodsInfo caches server top lists by period start time, limits how often the current
  * period is re-requested, and queues callbacks until a response arrives. RefreshPeriodTop must
  * store a period's list before OnServerResponse runs, because that method reads the cache by key.
+ * Every parsed top entry also carries the points it needs to draw level with the entry above it.
  * UpdateGameTime clears the period times once server time passes the end, then asks the crusade
  * manager for a new short state. CrusadeUnitsManager maps slot indices to unit ids over one
  * id-to-wrapper table and sends each local swap to the server.
@@ -94,20 +95,12 @@
         }
 
         /// <summary>
-        /// Replaces the leaders list object rather than clearing it, numbering places from 1 in the
-        /// order of the period's top-3 list.
+        /// Replaces the leaders list object rather than clearing it. The period's top-3 list is
+        /// parsed like a full top, so places start at 1 and score gaps are filled in the same way.
         /// </summary>
         private void InitializeTopLeaders(CrusadePeriodState currentPeriod)
         {
-            CurrentTopLeaders = new List<CrusadeTopPlayer>();
-            List<TopEntry> currentLeaders = currentPeriod.LeadersTop3List.ToList();
-
-            int index = 1;
-            foreach (TopEntry entry in currentLeaders)
-            {
-                CurrentTopLeaders.Add(CrusadeTopPlayer.Create(entry, index));
-                index++;
-            }
+            CurrentTopLeaders = ParseTopList(currentPeriod.LeadersTop3List);
         }
 
         #endregion
@@ -225,10 +218,12 @@
             {
                 CrusadeTopPlayer myScore = topList.FirstOrDefault(item => item.Player.Character.Id == Game.Id);
                 // If the player is not among the returned entries, a score-only entry is built
-                // from response.MyScores.
+                // from response.MyScores. Its gap is measured to the last listed entry, i.e. the
+                // points needed to reach the bottom of the list.
                 if (myScore == null)
                 {
-                    myScore = CrusadeTopPlayer.CreateForMe(response.MyScores);
+                    CrusadeTopPlayer lastListedPlayer = topList.LastOrDefault();
+                    myScore = CrusadeTopPlayer.CreateForMe(response.MyScores, lastListedPlayer);
                 }
 
                 MyScore = myScore;
@@ -255,10 +250,15 @@
             List<TopEntry> entries = responseEntriesList.ToList();
 
             List<CrusadeTopPlayer> topList = new List<CrusadeTopPlayer>();
+            // The entry built in the previous step is the one ranked directly above; e.g. scores
+            // 900, 750 and 750 give gaps of null, 150 and 0.
+            CrusadeTopPlayer playerAbove = null;
             int place = 1;
             foreach (TopEntry entry in entries)
             {
-                topList.Add(CrusadeTopPlayer.Create(entry, place));
+                CrusadeTopPlayer player = CrusadeTopPlayer.Create(entry, place, playerAbove);
+                topList.Add(player);
+                playerAbove = player;
                 place++;
             }
 
@@ -299,7 +299,7 @@
     }
 
     /// <summary>
-    /// Read-only leaderboard entry that can only be created through its two factory methods.
+    /// Read-only leaderboard entry that can only be created through its static factory methods.
     /// </summary>
     public class CrusadeTopPlayer
     {
@@ -311,13 +311,32 @@
         private int _score;
         private int _positionDif;
         private int _place;
+        private int? _scoreToNextPlace;
 
         public CharacterWithClanInfo Player { get { return _player; } }
         public int Score { get { return _score; } }
         public int PositionDif { get { return _positionDif; } }
         public int Place { get { return _place; } }
 
+        /// <summary>
+        /// Points needed to draw level with the entry above; 0 means the scores are already level
+        /// and null means no entry above is known, as for first place. For a local player outside
+        /// the returned list it is the distance to the last listed entry.
+        /// </summary>
+        public int? ScoreToNextPlace { get { return _scoreToNextPlace; } }
+
+        /// <summary>
+        /// Entry built without a neighbour, so ScoreToNextPlace is null whatever the place is.
+        /// </summary>
         public static CrusadeTopPlayer Create(TopEntry entry, int place)
+        {
+            return Create(entry, place, null);
+        }
+
+        /// <summary>
+        /// playerAbove is the entry ranked directly above this one, or null for first place.
+        /// </summary>
+        public static CrusadeTopPlayer Create(TopEntry entry, int place, CrusadeTopPlayer playerAbove)
         {
             return new CrusadeTopPlayer()
             {
@@ -325,14 +344,21 @@
                 _positionDif = entry.PositionDiff,
                 _player = entry.Player,
                 _place = place,
+                _scoreToNextPlace = GetScoreToNextPlace(entry.Scores, playerAbove),
             };
+        }
+
+        public static CrusadeTopPlayer CreateForMe(int score)
+        {
+            return CreateForMe(score, null);
         }
 
         /// <summary>
         /// Entry for the local player when they are absent from the returned list; place
         /// int.MaxValue ranks after any real place, and the position change is 0.
-        /// </summary>
-        public static CrusadeTopPlayer CreateForMe(int score)
+        /// lastListedPlayer is the bottom entry of that list, or null when the list is empty.
+        /// </summary>
+        public static CrusadeTopPlayer CreateForMe(int score, CrusadeTopPlayer lastListedPlayer)
         {
             return new CrusadeTopPlayer()
             {
@@ -340,7 +366,21 @@
                 _positionDif = 0,
                 _player = Main.Instance.Session.Owner.AsCharacterWithClanProto(),
                 _place = int.MaxValue,
+                _scoreToNextPlace = GetScoreToNextPlace(score, lastListedPlayer),
             };
+        }
+
+        /// <summary>
+        /// Never negative: a score already above the other entry's counts as level with it.
+        /// </summary>
+        private static int? GetScoreToNextPlace(int score, CrusadeTopPlayer playerAbove)
+        {
+            if (playerAbove == null)
+            {
+                return null;
+            }
+
+            return Math.Max(playerAbove.Score - score, 0);
         }
 
 
